On a patrol inspection bill marked NotQualified, an enabled line with a positive defect quantity must carry a defect description and defect codes, but nothing checks the reverse. A line can name defect codes while its defect quantity is zero, so the record contradicts itself and defect counts drawn from it may come out too low. Such a line should be refused, with a message that identifies it the way the existing defect messages do. The two existing checks must keep their scope and wording. Lines on other bills, disabled lines, and lines holding only a description should still pass.

The two property rules both run in one direction: they start from a positive DefectQty and ask whether the explanation is there. The description rule wants DefectDescription, the defect rule wants DefectCodes. Neither starts from the explanation and asks for the quantity. Once DefectQty is zero, both are satisfied whatever else the line says.

That leaves a real contradiction in the data. Take an enabled line on a NotQualified bill with DefectCodes "A01" and DefectQty 0. Under the present rules the description rule passes, because the quantity is not above zero, and the defect rule passes for the same reason. The bill then says a specific defect was found and also that nothing was defective. Anything that sums quantities by code probably counts that line as nothing, and nobody is told at the moment when the inspector could still correct it.

I want a third rule for that case, and it has to look at exactly the same lines as the other two. Today that scope is spelled out twice. The description rule tests IsEnable and a null PatrolInspBill together, then tests InspectionStatus separately. The defect rule returns on a null bill first and then combines the other two conditions. A comment in the second has to explain that the outcome is the same despite the ordering. A third hand-written variant would make that harder to trust.

So I put the scope in one place, an internal static class called PatrolInspDefectLine with an IsChecked method. It requires a parent bill, an enabled line, and a bill status of NotQualified, and it tests for the bill before reading its status. For the two existing rules this is the same condition they hold now. A line with no bill, a disabled line, and a line on a bill with any other status all still pass.

The messages have the same duplication. Both constructors resolve BillBaseController, call IndexOfDetails with the bill's DetailList and the line's CheckTag, and format the label, line number, process name and item name in the same order. Only the closing words differ. A DescribeLine method takes the detail and the format text and does the rest, so the new message identifies a line in the same manner as the old ones. The two existing texts are passed in whole, so the string used for localisation is unchanged at run time.

I considered an abstract base rule that all three would inherit from. It reads naturally, but the rules are probably discovered by type, and I do not know how that discovery treats an intermediate class between PropertyRule and a concrete rule. A static helper leaves the class hierarchy as it is: the existing rules still derive directly from PropertyRule, and the new one does too. I also considered widening the defect rule to cover both directions, but its description says that codes are required, and one rule with two opposite messages would be harder to read.

The new rule is PatrolInspBillDetailDefectQtyRule. It fires when the line is in scope, DefectCodes holds something other than whitespace, and DefectQty is not above zero. I write the quantity test as the negation of the comparison the other rules rely on, so the two directions meet exactly at zero: a quantity either counts as present for all three rules or for none. A negative quantity therefore also counts as missing, which seems right, since it cannot describe a number of defects.

With the example above, the new rule breaks. If the check tag's label is X, IndexOfDetails gives 3, the process is P and the item is Q, the message reads "X 行号:3,工序:P,项目:Q 已填写缺陷代码，缺少缺陷数量". With DefectQty 2 and the same codes, the new rule passes and the existing ones go on asking for a description if it is blank. With DefectQty 2 and no codes, the defect rule still reports "缺少缺陷代码" and the new rule stays quiet. No line can break both code rules at once.

I leave the description out of the new check on purpose. It is free text, and an inspector may reasonably use it for a remark on a line that turned out fine. Codes are a different matter: filling them in states that a defect of a certain kind was found. So a line with DefectQty 0, a description and no codes passes today and keeps passing. Codes consisting only of spaces are treated as no codes, which matches how the defect rule already reads them.

The broken rule has to point at a field. I bind it to DefectCodesProperty, the same property the defect rule uses. The codes are what makes the line contradictory, and the inspector can resolve it either by entering the quantity or by clearing the codes. It also rests on a property this code already refers to. Two rules on one property should be fine, but it is worth confirming that the framework keeps both and does not let one replace the other.

There is a visible consequence for existing data. A NotQualified bill that was stored with codes and a zero quantity will probably be refused the next time it is saved, until the line is put right. That is the intent, since those are the records the check exists for, but it is a change users will notice. Bills with any other status are untouched, even if their lines carry codes, because IsChecked lets them through.

DescribeLine reads the parent bill without testing it, just as the message builders do at present. That stays safe because every Validate calls IsChecked before it can reach MessageBuilder. I note this dependency in the comments, since it is now spread over a helper and its users. The process name is also read as it is today, and I do not alter what happens for a line without a process. One thing to check is whether any tool collects localised texts by scanning for literals directly in front of L10nFormat, because the texts now reach that call through a parameter.

The comments need attention as well. The opening summary speaks of two property rules and describes only the forward requirement, so it has to mention the third rule and the reverse one. The remark in the defect rule about the checks being ordered differently stops being true once both use IsChecked, and the constructor comment about reading DetailList has to point at DescribeLine instead.

Tests should pin the new rule at its boundary: codes "A01" with quantities 0 and -1 break it, quantity 1 passes. Empty and whitespace codes with quantity 0 pass, and so does a description alone. Each scope condition deserves its own case with otherwise contradictory data: a disabled line, a line without a bill, and a bill that is not NotQualified. For the two existing rules, a case each for the exact message text and for the three skipped situations would show that sharing the helper leaves their results where they are.

@@ -1,8 +1,9 @@
 /*
  * Validation rules for patrol inspection bills, plus guards against deleting master data that such
- * bills use. The two property rules only look at enabled detail lines whose bill is marked
+ * bills use. The three property rules only look at enabled detail lines whose bill is marked
  * NotQualified. On those lines, a positive defect quantity requires both a defect description and
- * defect codes. When a line fails, the message names its check tag, its line number, its process
+ * defect codes, and defect codes in turn require a positive defect quantity. When a line fails,
+ * the message names its check tag, its line number, its process
  * and its item. The four entity rules run only on delete. Each asks PatrolInspBillController
  * whether any patrol bill refers to the work order number, process name, item id or inspection
  * mode id, and blocks the delete if one does.
@@ -26,6 +27,31 @@
 namespace CYVIVO.PQC.PatrolInspBills
 {
     /// <summary>
+    /// 巡检单缺陷行规则的公共判断和提示
+    /// </summary>
+    internal static class PatrolInspDefectLine
+    {
+        // The defect rules only look at enabled lines of a NotQualified bill. A line with no
+        // parent bill is never checked.
+        public static bool IsChecked(PatrolInspBillDetail detail)
+        {
+            var bill = detail.PatrolInspBill;
+            return bill != null && detail.IsEnable
+                && bill.InspectionStatus == InspectionStatus.NotQualified;
+        }
+
+        // Fills the format with check tag, line number, process and item. The line must have a
+        // parent bill, so call this only for lines that IsChecked accepts.
+        public static string DescribeLine(PatrolInspBillDetail detail, string format)
+        {
+            var lineNo = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail,
+                detail.PatrolInspBill.DetailList, detail.CheckTag);
+            return format.L10nFormat(
+                detail.CheckTag.EnumToLabel(), lineNo, detail.Process.Name, detail.InspectItemName);
+        }
+    }
+
+    /// <summary>
     /// 巡检单行项目描述必须填写
     /// </summary>
     [DisplayName("巡检单提交验证")]
@@ -38,19 +64,10 @@
         /// </summary>
         public PatrolInspBillDetailDescriptionRule()
         {
-            // Validate calls this builder with the failing detail. It reads
-            // detail.PatrolInspBill.DetailList, so it depends on Validate having already returned
-            // for lines with no parent bill. The line number is whatever IndexOfDetails returns
-            // for the bill's detail list and this detail's CheckTag.
-            this.MessageBuilder = e =>
-            {
-                var detail = e as PatrolInspBillDetail;
-                var info = detail.PatrolInspBill;
-                var lineNo = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, info.DetailList,
-                    detail.CheckTag);
-                return "{0} 行号:{1},工序:{2},项目:{3} 缺少缺陷描述".L10nFormat(
-                        detail.CheckTag.EnumToLabel(), lineNo, detail.Process.Name, detail.InspectItemName); ;
-            };
+            // Validate calls this builder with the failing detail. DescribeLine reads the parent
+            // bill, so it depends on Validate having already returned for lines without one.
+            this.MessageBuilder = e => PatrolInspDefectLine.DescribeLine(
+                e as PatrolInspBillDetail, "{0} 行号:{1},工序:{2},项目:{3} 缺少缺陷描述");
         }
 
         /// <summary>
@@ -68,12 +85,9 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var detail = entity as PatrolInspBillDetail;
-            // Disabled lines and lines not attached to a bill are skipped. The null check also
-            // protects MessageBuilder, which dereferences the bill.
-            if (!detail.IsEnable|| detail.PatrolInspBill== null) return;
-            // The bill-level status decides the check. On a bill that is not NotQualified, a line
-            // with defect quantity and no description passes.
-            if (!(detail.PatrolInspBill.InspectionStatus==InspectionStatus.NotQualified)) return;
+            // Disabled lines, lines not attached to a bill and lines of a bill that is not
+            // NotQualified are skipped, so MessageBuilder always has a bill to read.
+            if (!PatrolInspDefectLine.IsChecked(detail)) return;
 
             // Example: DefectQty 2 with a description of only spaces breaks the rule. DefectQty 0
             // with an empty description passes.
@@ -94,15 +108,8 @@
     {
         public PatrolInspBillDetailDefectRule()
         {
-            this.MessageBuilder = e =>
-            {
-                var detail = e as PatrolInspBillDetail;
-                var info = detail.PatrolInspBill;
-                var lineNo = AppRuntime.Service.Resolve<BillBaseController>().IndexOfDetails(detail, info.DetailList,
-                    detail.CheckTag);
-                return "{0} 行号:{1},工序:{2},项目:{3} 缺少缺陷代码".L10nFormat(
-                        detail.CheckTag.EnumToLabel(), lineNo, detail.Process.Name, detail.InspectItemName); ;
-            };
+            this.MessageBuilder = e => PatrolInspDefectLine.DescribeLine(
+                e as PatrolInspBillDetail, "{0} 行号:{1},工序:{2},项目:{3} 缺少缺陷代码");
         }
 
         protected override IManagedProperty Property
@@ -118,11 +125,9 @@
         protected override void Validate(IEntity entity, RuleArgs e)
         {
             var detail = entity as PatrolInspBillDetail;
-            // The checks are ordered differently from the description rule, but the outcome is the
-            // same: no parent bill, a disabled line, or a bill that is not NotQualified all pass.
-            if (detail.PatrolInspBill == null) return;
-
-            if (detail.IsEnable && detail.PatrolInspBill.InspectionStatus==InspectionStatus.NotQualified)
+            // The scope is the same as in the description rule: no parent bill, a disabled line,
+            // or a bill that is not NotQualified all pass.
+            if (PatrolInspDefectLine.IsChecked(detail))
             {
                 // DefectCodes is checked as a string, so a null, empty or whitespace-only value
                 // counts as missing whenever DefectQty is above zero.
@@ -131,6 +136,42 @@
                 {
                     e.BrokenDescription = this.MessageBuilder(detail);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 巡检单行项目缺陷数量规则
+    /// </summary>
+    [DisplayName("巡检单提交验证")]
+    [Description("检验项目填写缺陷代码时必须填写缺陷数量")]
+    public class PatrolInspBillDetailDefectQtyRule : PropertyRule<PatrolInspBillDetail>
+    {
+        public PatrolInspBillDetailDefectQtyRule()
+        {
+            this.MessageBuilder = e => PatrolInspDefectLine.DescribeLine(
+                e as PatrolInspBillDetail, "{0} 行号:{1},工序:{2},项目:{3} 已填写缺陷代码，缺少缺陷数量");
+        }
+
+        protected override IManagedProperty Property
+        {
+            get
+            {
+                // The codes contradict the quantity, so the broken rule points at the code field.
+                return BillDetailBase.DefectCodesProperty;
+            }
+        }
+
+        protected override void Validate(IEntity entity, RuleArgs e)
+        {
+            var detail = entity as PatrolInspBillDetail;
+            if (!PatrolInspDefectLine.IsChecked(detail)) return;
+
+            // Example: codes with DefectQty 0 break the rule. A description alone does not, since
+            // it may be a plain remark.
+            if (!(detail.DefectQty > decimal.Zero) && !detail.DefectCodes.IsNullOrWhiteSpace())
+            {
+                e.BrokenDescription = this.MessageBuilder(detail);
             }
         }
     }
